When the report template lacks a usable start or end marker for one section, the user sees only "Error loading MCI Report Section" with the section id. The section object is then left half built: no parser, checkbox, score, title or index, so the next use of it is likely to fail and take the whole report down. One damaged section should cost only that section. It should keep its title, index and mean, count as not selected, and stay safe to fill. The error should say which marker is missing or misplaced. Intact templates must behave as today.

The constructor of MciReportSection does two unrelated jobs in one nested branch. It cuts the section's block out of the template, and it stores what the caller passed in. Because the storing sits inside the branch where both markers are found, a template problem also loses the report, title, index, checkbox and score, although none of these depends on the template.

On failure the code shows an error box and then returns normally. The existing comment admits that the parser, report, checkbox and score fields stay unset. No exception leaves the constructor for this, so the caller receives an object that looks finished. The class comment says that subclass constructors run afterwards and fill placeholders through the parser, so the first such call on a null _mciRtfParser throws a NullReferenceException. The error box is therefore probably followed by a crash that says nothing about the template.

Even if a subclass got past that point, the getter for IsSelected reads _checkBox.Checked directly. The checkbox passed to the constructor was never stored, so that read throws as well unless somebody assigns ChkBox later. The class comment says MciReport appends each selected section, so that question is probably asked of every section.

Take the section id OVERALL and a template where [SECTION OVERALL] is found at position 10 but the closing marker is mistyped. Under the present lines the second Find returns -1, the inner condition fails, and the user reads "Error loading MCI Report Section: OVERALL". Afterwards _title is still empty, and _checkBox and _mciScore are null. With the new lines the same message appears, followed by a line saying that the template has [SECTION OVERALL] but no [END_SECTION OVERALL], and a line saying the section is left out. The title, index, checkbox and score are the ones passed in, and IsSelected gives false even with the box ticked.

The first step is to store the constructor arguments before the template is loaded. They are plain assignments, so doing them earlier has no effect on the cutting. _sectionStart can take its value from SectionStartIdentifier, which joins the same prefix, id and suffix, provided _sectionIdentifier is set first. That is why the id stays at the top.

The second step is to create the parser after the branches and not inside one of them. In the good case it still wraps the box once the block has been copied in and the selection reset, which matters in case MciRtfParser looks at the content when it is constructed. In the bad case it wraps an empty box. A search for a placeholder there should simply find nothing, but how the parser reacts to a missing placeholder still has to be checked, since it may complain about it.

The item and scale lists move out of the branch together with the parser. A subclass that walks _mciItemsList or looks up a scale should get the same data whether or not its block was found. This means a failed section now makes the two database calls it used to skip. I accept that, because it happens only with a damaged template, and the alternative is lists that are empty for a reason the subclass cannot know. The calls still come after the template load, so the order of those two steps stays as it is.

The condensed cut needs the block, so it runs only when the block was found. There is nothing to remove from an empty box, and skipping it avoids asking the parser to look for [END_CONDENSED] and [CONDENSED] in no text at all. For an intact template the condition comes down to IsCondensed alone, exactly as now.

IsSelected then has to know whether there is anything to append. A private flag set at the end of the successful branch is enough. The getter tests the flag first and the checkbox second, so a failed section answers false without touching the checkbox at all. For a section with its block, the getter still reads the checkbox live, and still needs one assigned if it was built without one.

I considered throwing from the constructor instead. That would be honest, but MciReport keeps its sections in readonly fields, and probably creates them all in one constructor, so one bad section would still stop all the others unless every creation were wrapped. Unticking the checkbox is another possibility, but it would change the user's visible choice and could trigger handlers on the form. Answering false in the getter leaves the control alone.

The error text should help whoever maintains the template, and there are four distinct situations: neither marker exists, only the end marker exists, only the start marker exists, or the end marker stands only before the start. The last one is easy to miss by eye, because both markers are there. The present search begins at indexStart and rightly ignores an earlier end marker, but then reports it in the same words as a missing one. A second search over the whole template, done only after a failure, separates these cases.

For that last case, suppose [END_SECTION OVERALL] is at position 5 and [SECTION OVERALL] at 40. The search from 40 gives -1 today, and the user gets the bare message. With the new code the search from the beginning gives 5, so the added line says that the end marker occurs only before the start marker. The first line of the message keeps its current wording, so anyone used to it still recognises it.

A failure to read the template file itself is a different matter. LoadFile still throws as it does now, and I leave that alone, because without any template there is no report to rescue. A template with several damaged sections shows one box for each, which seems right, since each box names a different pair of markers to repair.

Tests should build a small concrete subclass against templates covering the four damaged cases and one intact case. For each damaged one they should check that Title, Index and MeanOfAllScales match what was passed in, that IsSelected is false with a ticked checkbox, and that the section box is empty. For the intact one they should check that IsSelected follows the tick both ways and that the condensed cut still happens only when the report asks for it. A run of the real subclasses on an empty box is also worth having, because that is where my assumption about the parser would show itself.

@@ -3,7 +3,8 @@
  * template into a private rich text box and wraps that box in a parser. Subclass constructors,
  * which run afterwards, fill placeholders through that parser. MciReport then appends each
  * selected section's box content to the form. Every section instance loads the template file
- * afresh.
+ * afresh. A section whose block cannot be cut out keeps an empty box and never counts as selected,
+ * so the rest of the report can still be built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         protected CheckBox _checkBox;
         protected MciScore _mciScore;
         protected String _sectionStart;
+        /// <summary>
+        /// True once the section's block has been copied out of the template; while false, the
+        /// section box is empty.
+        /// </summary>
+        private bool _isBlockFound = false;
 
         protected RichTextBoxPrintExtendedCtrl.RichTextBoxPrintExtendedCtrl _richTextBoxSection = new RichTextBoxPrintExtendedCtrl.RichTextBoxPrintExtendedCtrl();
         /// <summary>
@@ -57,11 +63,12 @@
 
         /// <summary>
         /// Reads the checkbox each time, so it follows the current tick; a section built without a
-        /// checkbox needs one assigned before this is read.
+        /// checkbox needs one assigned before this is read. A section whose block is not in the
+        /// template has nothing to append and is never selected, whatever the tick says.
         /// </summary>
         public bool IsSelected
         {
-            get { return _checkBox.Checked; }
+            get { return _isBlockFound && _checkBox.Checked; }
         }
 
         public CheckBox ChkBox
@@ -69,6 +76,10 @@
             set { _checkBox = value; }
         }
 
+        /// <summary>
+        /// The section's own copy of its block; empty if the block could not be cut out of the
+        /// template.
+        /// </summary>
         public RichTextBoxPrintExtendedCtrl.RichTextBoxPrintExtendedCtrl RichTextBoxSection
         {
             get { return _richTextBoxSection; }
@@ -91,7 +102,15 @@
 
         public MciReportSection(MciReport mciReport, MciScore mciScore, String title, String sectionIdentifier, int index, CheckBox checkBox)
         {
+            // None of these depends on the template, so they are set even if the block is missing.
             _sectionIdentifier = sectionIdentifier;
+            _mciReport = mciReport;
+            _title = title;
+            _index = index;
+            _checkBox = checkBox;
+            _mciScore = mciScore;
+            _sectionStart = SectionStartIdentifier;
+
             _richTextBoxAllSections.LoadFile(MciReport.MCI_REPORT_FILEPATH, RichTextBoxStreamType.RichText);
 
             int indexStart;
@@ -100,7 +119,8 @@
             if (indexStart >= 0)
             {
                 // The end marker is searched from the start marker onward, so an end marker of the
-                // same id that appears earlier is never matched.
+                // same id that appears earlier is never matched. DescribeBlockProblem tells that
+                // case apart from a missing end marker.
                 indexEnd = _richTextBoxAllSections.Find(SectionEndIdentifier, indexStart, RichTextBoxFinds.None);
                 if (indexEnd >= 0 && indexEnd > indexStart)
                 {
@@ -114,36 +134,61 @@
                     _richTextBoxSection.SelectedRtf = _richTextBoxAllSections.SelectedRtf;
                     _richTextBoxAllSections.Select(0, 0);
                     _richTextBoxSection.Select(0, 0);
-                    _mciRtfParser = new MciRtfParser(_richTextBoxSection);
-
-                    _mciReport = mciReport;
-                    _title = title;
-                    _index = index;
-                    _checkBox = checkBox;
-                    _mciScore = mciScore;
-                    _sectionStart = START_SECTION_PREFIX + _sectionIdentifier + START_SECTION_SUFFIX;
-
-                    _mciItemsList = _aiGroupsDB_Mci.GetMciItems();
-                    _mciScalesList = _aiGroupsDB_Mci.GetMciScales();
-                    // Cuts the span from each [END_CONDENSED] to the following [CONDENSED],
-                    // dropping text between condensed blocks. Text before the first block or after
-                    // the last one is not in such a span.
-                    if (_mciReport.IsCondensed)
-                    {
-                        _mciRtfParser.RemoveTextBetweenIdentifiersAll(MciReport.END_CONDENSED, MciReport.START_CONDENSED);
-                    }
+                    _isBlockFound = true;
                 }
                 else
                 {
-                    // On either failure only an error box is shown; the parser, report, checkbox
-                    // and score fields stay unset.
-                    ErrorMsg.ShowError("Error loading MCI Report Section: " + _sectionIdentifier, "Error");
+                    ShowBlockError(indexStart);
                 }
             }
             else
             {
-                ErrorMsg.ShowError("Error loading MCI Report Section: " + _sectionIdentifier, "Error");
+                ShowBlockError(indexStart);
             }
+
+            // On either failure the parser wraps an empty box, so that subclass constructors can
+            // still run their replacements.
+            _mciRtfParser = new MciRtfParser(_richTextBoxSection);
+            _mciItemsList = _aiGroupsDB_Mci.GetMciItems();
+            _mciScalesList = _aiGroupsDB_Mci.GetMciScales();
+            // Cuts the span from each [END_CONDENSED] to the following [CONDENSED], dropping text
+            // between condensed blocks. Text before the first block or after the last one is not in
+            // such a span.
+            if (_isBlockFound && _mciReport.IsCondensed)
+            {
+                _mciRtfParser.RemoveTextBetweenIdentifiersAll(MciReport.END_CONDENSED, MciReport.START_CONDENSED);
+            }
+        }
+
+        private void ShowBlockError(int indexStart)
+        {
+            ErrorMsg.ShowError("Error loading MCI Report Section: " + _sectionIdentifier + Environment.NewLine
+                + DescribeBlockProblem(indexStart) + Environment.NewLine
+                + "This section is left out of the report.", "Error");
+        }
+
+        /// <summary>
+        /// Says which marker keeps the block from being cut out. Only meaningful after the search
+        /// for the block has failed; indexStart is the position of the start marker, or negative if
+        /// there is none.
+        /// </summary>
+        private String DescribeBlockProblem(int indexStart)
+        {
+            // Searches the whole template, unlike the constructor, to notice a misplaced end marker.
+            bool hasEndMarker = _richTextBoxAllSections.Find(SectionEndIdentifier) >= 0;
+            if (indexStart < 0)
+            {
+                if (hasEndMarker)
+                {
+                    return "The template has " + SectionEndIdentifier + " but no " + SectionStartIdentifier + ".";
+                }
+                return "The template has neither " + SectionStartIdentifier + " nor " + SectionEndIdentifier + ".";
+            }
+            if (hasEndMarker)
+            {
+                return "The template has " + SectionEndIdentifier + " only before " + SectionStartIdentifier + ".";
+            }
+            return "The template has " + SectionStartIdentifier + " but no " + SectionEndIdentifier + ".";
         }
     }
 }
